The network error box and the "don't move" warning panel currently share one slot, and that causes trouble when both are needed. If a warning is still on screen when the connection drops, the network error call brings back the warning panel instead, so the player gets no reconnect button. While the error box is hidden during a reconnect, warnings are silently dropped. A repeated network error also keeps the first message and button text. The error box should always show the latest text with a working reconnect button. Warnings should be blocked only by a visible error box.

Today one field, AlertObj, holds whichever panel was created first: the TipsNetError box from AlertTipNetError or the DontMovePanel from AlertWarning. Each method decides what to do based only on whether AlertObj is null. Nothing records which prefab it holds. The comment on the field states this openly: AlertWarning does nothing while either panel exists. But sharing one slot also creates problems that the comment does not mention.

The worst case is a warning that is still alive when the connection fails. AlertTipNetError cancels the heartbeat, sees a non-null AlertObj, calls SetActive(true) on it and returns it. That object is the DontMovePanel. Its close and confirm buttons never got the Close and NetReconnect listeners, which are only attached on the creation path. Its label still shows the warning text from the chinese words table. So the player sees a warning where the network error should be, and has no way to reconnect. The heartbeat is already cancelled, so the game is stuck until the warning panel goes away by itself, which it probably does on its own timer, if at all.

The second case runs the other way. NetReconnect hides the error box with SetActive(false) but keeps the reference. From then on AlertObj is not null, so every AlertWarning call returns at the first check. A hidden, unused error box blocks warnings for as long as it lives.

The third case sits in the reuse branch of AlertTipNetError. When the box already exists, it is reactivated exactly as it was, and the _desc and btnStr of the new call are ignored. The comment over that branch says so, but for a caller this is a surprise. After a failed reconnect, a different cause or a different button label from the second call never reaches the screen.

Here is a concrete example. Suppose AlertWarning runs with a screen point whose y is 300, and the warning is still up when a caller passes "desc A" and "btn A" to AlertTipNetError. Today the returned object is the DontMovePanel, with the warning text and no reconnect wiring. After the change the warning is destroyed, a TipsNetError box is created with "desc A" and "btn A", and its buttons lead to Close and NetReconnect. Now suppose the player presses reconnect, it fails, and the caller sends "desc B" and "btn B". Today the box comes back showing "desc A". After the change the same box is reused, but both labels read "desc B" and "btn B".

The fix I want is to give the warning its own field, warningObj, so that AlertObj only ever holds the network error box. I considered keeping the single field and checking which prefab it holds, for example by looking at its name or at whether CloseBtn is assigned on its UiAlert. That would still let a warning block an error box or the reverse, and it depends on prefab details this class does not own. Two fields match the fact that these are two different panels with different lifetimes.

With the panels apart, I have to decide how they interact. The network error matters more. When AlertTipNetError runs while a warning is up, I destroy warningObj and clear it, so the two panels never overlap and the warning cannot hide the reconnect button. For AlertWarning, I keep the existing rule that a warning already on screen is not doubled, now by checking warningObj. I also skip the warning while the error box is actually visible, which I check with AlertObj.activeSelf. That is exactly the flag NetReconnect clears with SetActive(false). A box hidden during a reconnect therefore no longer blocks warnings, while a box the player is looking at still does.

To make reuse honest, I move the two label assignments into a small private helper that both paths of AlertTipNetError call. It takes the UiAlert and the two strings. The creation path fetches UiAlert once already, and the reuse path gets it from AlertObj with GetComponent. I do not rewire the button listeners on reuse. They were attached when the box was created, and the box is the same object, so they are still in place. I also do not add special handling for a null _desc or btnStr. Callers pass strings today, and the creation path never guarded against null either.

Close and NetReconnect stay as they are. Close destroys AlertObj, and Unity's null comparison then treats the field as null, so the next AlertTipNetError builds a fresh box as it does today. NetReconnect hides the box and calls Reconnect. Both now always act on the error box, because a warning can no longer sit in that field. Before, a stray click route could in principle have hidden or destroyed a warning through them.

Some comments need updating. The file header says the two panels share AlertObj, and the summary on the field says AlertWarning does nothing while either panel exists. Both become false. The comment in AlertTipNetError says an existing box is reactivated without updating its text, which also stops being true. I rewrite all three to describe the new rules. The comment in AlertWarning about only using y and raising the panel 100 local units stays, because the positioning code is unchanged apart from writing into warningObj.

Some behaviour changes are visible to callers. AlertTipNetError now always returns the TipsNetError object, never a warning panel. When reused, it updates the description and button label. It also removes any warning on screen. AlertWarning now shows a warning while the error box is hidden, where before it silently did nothing. Signatures, the returned type and the Main.tips entry point stay the same, so code holding the UiTips component compiles and behaves as it does today on the normal path.

A test for this should cover several sequences. First, AlertWarning followed by AlertTipNetError: the result has a UiAlert whose CloseBtn and ConfirmBtn carry the listeners, its label shows the passed text, and the warning object is gone. Second, two AlertTipNetError calls with different strings: the same object comes back with the second call's labels. Third, AlertTipNetError, then NetReconnect, then AlertWarning: a DontMovePanel appears. Fourth, AlertTipNetError followed by AlertWarning with the box visible: no warning is created. Fifth, two AlertWarning calls in a row: only one panel exists.

@@ -3,17 +3,22 @@
  * with reconnect, a rising notification, a warning panel, masks and a wait panel. While a login
  * scene exists, dialogs come from the local "UiLocalDialog" resource; otherwise they come from
  * netResource prefabs. The common dialog is created once and cached in uiDialog. The network error
- * and warning panels share AlertObj.
+ * box is kept in AlertObj and the warning panel in warningObj, so neither stands in for the other.
  */
 using UnityEngine;
 
 public class UiTips : MonoBehaviour
 {
     /// <summary>
-    /// Shared by AlertTipNetError and AlertWarning, so AlertWarning does nothing while either panel
-    /// exists. Close destroys it, while NetReconnect only hides it.
+    /// The network error box from AlertTipNetError. Close destroys it, while NetReconnect only
+    /// hides it; a later AlertTipNetError shows it again with the new text.
     /// </summary>
     private GameObject AlertObj;
+    /// <summary>
+    /// The warning panel from AlertWarning. It is kept apart from AlertObj so that a warning never
+    /// takes the place of the network error box, and a hidden error box never blocks a warning.
+    /// </summary>
+    private GameObject warningObj;
     private UiDialog uiDialog = null;
 
     // 一个按钮的确认取消框  +  回调方法
@@ -89,21 +94,33 @@
 
     public GameObject AlertTipNetError(string _desc, string btnStr)
     {
-        // The heartbeat is cancelled before anything is shown. An existing AlertObj is reactivated
-        // as it was, without updating its text.
+        // The heartbeat is cancelled before anything is shown. A warning still on screen gives way
+        // to the error box. An existing box, even a hidden one, is reactivated and gets the new
+        // text; its buttons keep the listeners set when it was created.
         Main.monoTool.CancelHB();
+        if (warningObj != null)
+        {
+            Destroy(warningObj);
+            warningObj = null;
+        }
         if (AlertObj != null)
         {
             AlertObj.SetActive(true);
+            _setNetErrorText(AlertObj.GetComponent<UiAlert>(), _desc, btnStr);
             return AlertObj;
         }
         AlertObj = NGUITools.AddChild(GameObject.FindWithTag("UIRoot"), Main.netResource.GetPrefab("TipsNetError"));
         UiAlert alert = AlertObj.GetComponent<UiAlert>();
         UIEventListener.Get(alert.CloseBtn).onClick = Close;
         UIEventListener.Get(alert.ConfirmBtn).onClick = NetReconnect;
+        _setNetErrorText(alert, _desc, btnStr);
+        return AlertObj;
+    }
+
+    private void _setNetErrorText(UiAlert alert, string _desc, string btnStr)
+    {
         alert.DescLabel.text = _desc;
         alert.labBtn.text = btnStr;
-        return AlertObj;
     }
     public void Close(GameObject go)
     {
@@ -136,17 +153,23 @@
 
     public void AlertWarning(Vector3 _pos)
     {
-        if (AlertObj != null)
+        // A warning already on screen is not doubled, and none is shown over a visible network
+        // error box. A box hidden by NetReconnect does not block it.
+        if (warningObj != null)
+        {
+            return;
+        }
+        if (AlertObj != null && AlertObj.activeSelf)
         {
             return;
         }
         // Only the y of the screen point is used; the panel is centred horizontally and then
         // raised 100 local units.
         _pos = UICamera.mainCamera.ScreenToWorldPoint(_pos);
-        AlertObj = NGUITools.AddChild(GameObject.FindWithTag("UIRoot"), Main.netResource.GetPrefab("DontMovePanel"));
-        AlertObj.transform.position = new Vector3(0, _pos.y, 0);
-        AlertObj.transform.localPosition = new Vector3(0, AlertObj.transform.localPosition.y + 100, 0);
-        UiAlert alert = AlertObj.GetComponent<UiAlert>();
+        warningObj = NGUITools.AddChild(GameObject.FindWithTag("UIRoot"), Main.netResource.GetPrefab("DontMovePanel"));
+        warningObj.transform.position = new Vector3(0, _pos.y, 0);
+        warningObj.transform.localPosition = new Vector3(0, warningObj.transform.localPosition.y + 100, 0);
+        UiAlert alert = warningObj.GetComponent<UiAlert>();
         alert.DescLabel.text = Main.config.chineseWords.GetInfoByIndex(8).info;
     }
     public UiMask CreateMask(GameObject objParent)
